When an entity's parent identifier no longer resolves, its generalization link gives back null, exactly as it does for an entity that has no parent at all. Code that receives the null cannot tell a broken parent from an absent one, and has no text to show that names what is missing.

The link itself should be able to say that its parent is unresolvable, naming the identifier. Code that cannot continue without a parent should be able to ask for it and get a clear failure for either case. Existing reads of the parent must keep returning null as today.

The Generalization getter hands GeneralizationId to IdentifierUtil.ApplyResolve and returns whatever comes back. The comment above it already admits that the result can be null when there is no resolvable parent. That phrase covers two different states: the entity never had a parent, which is perfectly normal, and the entity names a parent that cannot be found, which is a broken model. Both reach the caller as the same null, and the identifier that would explain the second state is dropped on the way.

I want the link to own this distinction, because it holds both halves of the answer: the identifier and the attempt to resolve it. A caller can combine the two today, but each one has to think of it, and each would word the message differently. Nothing about the null suggests that there is anything to look up, so the likely outcome is that a broken parent is treated as no parent, or that a null reference surfaces further along without mentioning which entity was wanted.

The obvious shortcut is to make the getter throw when the identifier does not resolve. I reject that. Entity reads the getter into a local called current, which looks like the start of a walk up the chain, and a null there is probably how the walk ends. An exception would turn a model with one missing parent into a model that cannot be worked with, just when someone needs to open it and repair it. So Generalization keeps its body and its null, and the explanation sits beside it.

The explanation is a string property, GeneralizationError. It is null when no parent is set and null when the parent resolves; otherwise it is a sentence that quotes the identifier and says what to do about it. I prefer a string to a plain flag because the wording is what gets lost today, and a null test on the string serves as the flag anyway. For code that really needs the parent there is RequireGeneralization, which returns the entity or throws an InvalidOperationException. That exception carries the same sentence for a broken parent, and a separate short one when no parent is set.

Take a link whose identifier prints as Sales.Customer, with no such entity to be found. At present Generalization gives null and that is all the caller learns. Afterwards Generalization still gives null, but GeneralizationError reads "The generalization 'Sales.Customer' cannot be found. Choose another entity or remove the generalization." and RequireGeneralization throws with that same text. For a link with no identifier, Generalization gives null before and after, GeneralizationError is null, and RequireGeneralization throws "The entity has no generalization."

Deciding whether a parent is set deserves care. I compare GeneralizationId with the default of EntityIdentifier through EqualityComparer, which means null if the type is a class and the empty value if it is a struct, so the test does not depend on an overloaded operator. It does rest on a link without a parent returning that default. NoGeneralization probably does so, but it still has to be checked; if it returned some special non-default identifier, it would be reported as broken. I write the expectation down on GeneralizationId so that subclasses have a stated rule to follow.

The quoted name depends on how EntityIdentifier turns itself into text. It probably prints a readable qualified name, and that is worth confirming, since otherwise the sentence would be correct but of little help. The message does not name the owning entity either. The constructor passes the container straight to the base class, and I would rather not keep a second reference to it only for a message. Whoever displays the text usually knows which entity it is looking at.

Check stays abstract, so the existing overrides go on compiling and reporting what they report now. I only document that GeneralizationError is the text to use for an unresolved parent, which lets a check and a failed RequireGeneralization speak with one voice. Moving an existing override over to that text is a separate decision, because it would alter what users read. The new property carries no ModelProperty attribute, in line with Generalization, since it is derived rather than part of the model.

Tests should pin down three links: one without an identifier, one with an identifier that resolves, and one whose identifier does not. For each I would assert all three answers, the parent, the error and the result of requiring it. The most valuable assertions are that Generalization still returns null without throwing for the broken link, and that the link without a parent yields no error. For the broken link, the exception message should equal GeneralizationError and contain the identifier's text.

@@ -3,7 +3,11 @@
  * persistence and system-attribute flags and the parent identifier. Subclasses decide how the
  * flags are obtained and how attribute and association collection crosses into the parent. The
  * beenThere set passed along those calls holds the entities already visited.
+ *
+ * Having no parent and having a parent that cannot be resolved are different states. Generalization
+ * is null for both; GeneralizationError and RequireGeneralization tell them apart.
  */
+using System;
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Projects;
@@ -35,17 +39,45 @@
         [ModelProperty("HasChangedByAttr", RetentionType.Get)]
         public abstract bool HasChangedByAttr { get; }
 
+        /// <summary>
+        /// Identifies the parent. Subclasses return the default value when no parent is set; any other
+        /// value that does not resolve is reported by <see cref="GeneralizationError"/>.
+        /// </summary>
         [ModelProperty("Generalization", RetentionType.Get)]
         public abstract EntityIdentifier GeneralizationId { get; }
 
         /// <summary>
-        /// The entity that is our generalization.
+        /// The entity that is our generalization, or null. A null does not say whether the parent is
+        /// absent or broken; see <see cref="GeneralizationError"/> for that.
         /// </summary>
         public IEntity Generalization
         {
             // Resolves GeneralizationId on each access; the result can be null when there is no
             // resolvable parent.
             get { return IdentifierUtil.ApplyResolve(GeneralizationId, this); }
+        }
+
+        /// <summary>
+        /// Describes the parent that is set but cannot be resolved. Null when no parent is set and
+        /// when the parent resolves.
+        /// </summary>
+        public string GeneralizationError
+        {
+            get
+            {
+                if (!HasGeneralizationId || Generalization != null)
+                {
+                    return null;
+                }
+
+                return string.Format("The generalization '{0}' cannot be found. Choose another entity or remove the generalization.",
+                                     GeneralizationId);
+            }
+        }
+
+        private bool HasGeneralizationId
+        {
+            get { return !EqualityComparer<EntityIdentifier>.Default.Equals(GeneralizationId, default(EntityIdentifier)); }
         }
 
         #endregion
@@ -61,6 +93,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the parent for callers that cannot continue without one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No parent is set, or it cannot be resolved.</exception>
+        public IEntity RequireGeneralization()
+        {
+            IEntity generalization = Generalization;
+            if (generalization == null)
+            {
+                throw new InvalidOperationException(GeneralizationError ?? "The entity has no generalization.");
+            }
+
+            return generalization;
+        }
+
         public abstract void CollectAttributes(bool includeInherited, bool includeSystem, HashSet<IEntity> beenThere, List<IAttr> result);
 
         public abstract void CollectAssociations(bool includeInherited, AssociationDirection direction, AssociationType allowedTypes, bool includeSystem,
@@ -74,6 +121,10 @@
 
         protected internal abstract void CollectSystemAttributes(HashSet<IEntity> beenThere, List<IAttr> attrs);
 
+        /// <summary>
+        /// Reports the problems of this link. <see cref="GeneralizationError"/> is the text to use for
+        /// an unresolved parent, so that it reads the same as a failed <see cref="RequireGeneralization"/>.
+        /// </summary>
         public abstract void Check(Problems problems);
 
         #endregion
